When a child window made for a link or window.open cannot get its page view running, the page's new-window request is not answered properly. If the WebView2 runtime is missing, the request is released without being marked handled, so WebView2 opens a popup of its own that none of our inside/outside rules govern. Any other setup failure is not caught at all, and the request stays pending. Closing a child before it is ready leaves the request pending too. Every new-window request should be answered exactly once, and a failed setup should show a message and close the window.

Today a child window is built from inside the opener's NewWindowRequested handler. The constructor takes a deferral from the request at once, and the Load handler awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async. On success it sets opening.NewWindow to the child's view, sets opening.Handled and completes the deferral. So the opener's request is held open across the whole start-up of the child, and answering it depends on Load getting all the way through.

The only failure Load copes with is WebView2RuntimeNotFoundException. In that branch it shows the runtime message, calls deferral.Complete() and closes. But it never sets Handled. WebView2 takes a completed request with no NewWindow and Handled still false as a request to use its default behaviour, which is to open a popup window of its own. That popup is not one of our forms and carries none of our handlers: no NavigationStarting check against Program.Inside, no user-agent suffix, no devtools switch. So the one failure path that is handled still lets the page open a window outside the rules this class exists to enforce.

Any other exception from those two awaits escapes the async lambda. A COMException from the runtime, an UnauthorizedAccessException when the folder under Program.DataDir cannot be used, and an InvalidOperationException from EnsureCoreWebView2Async all do this. An async void handler that throws brings the exception back onto the UI thread unhandled, which probably ends the app. The deferral is never completed, so the page that called window.open keeps waiting. The first window has no request to answer, but it has the same crash.

The third gap is timing. Show fires Load, and Load yields at its first await. The child is on screen with an empty view while the runtime starts, and the user can close it in that time. Nothing completes the deferral then. When the await resumes, the code reaches for web.CoreWebView2 on a disposed form.

All three come from one cause. Answering the request is written out inline, once for success and in part for one failure, so every new way out of Load has to remember to do it, and none does it fully. I will move it into one private method, SettleOpening, that takes the view to hand over, or null for none. It sets NewWindow when there is a view and always sets Handled. It completes the deferral in a finally, so a throw while setting the request still releases it. It clears the two new fields, pendingRequest and pendingDeferral, before doing anything, so a second call does nothing. That matters because the form can be closed after a successful settle, and Complete should not run twice.

One alternative is to keep the original event arguments only in the closure and add a bool "done" flag next to them. That spreads the state across lambdas, and the FormClosed handler needs the same state. Fields on the form are simpler. I use new names rather than opening and deferral, because the constructor parameter is already called opening and a field by that name would be shadowed in exactly the code that uses it. Another alternative is to leave Handled false on failure on purpose, so the user still gets some window. I reject it, because that window is the uncontrolled popup described above. A child that cannot start should open nothing.

The constructor now stores the request and its deferral in the fields and hooks FormClosed to SettleOpening(null). After a successful start the fields are already cleared, so closing the window later changes nothing. Before that, closing the window answers the request as handled with no window, and the opener stops waiting.

In Load, the runtime-missing branch keeps its message text and its Close and return. It calls SettleOpening(null) in place of the bare Complete. After it come two more catches. ObjectDisposedException gets its own catch, placed first because it derives from InvalidOperationException: it means the window was closed during start-up, FormClosed has already settled the request, and there is nothing left to show, so it just returns. Then a filtered catch takes COMException, InvalidOperationException and UnauthorizedAccessException. It shows a short message using the window's own Text as caption, which is still the initial title at that point, settles the request with null, closes and returns. COMException needs a using for System.Runtime.InteropServices, so that joins the imports. After the try, an IsDisposed check covers the case where the awaits finished normally but the window was closed meanwhile.

I keep the catch filtered to those types rather than catching Exception. A bug elsewhere in the code should still surface, not be hidden behind a "could not start" box. These are the types the WebView2 start-up and the file system are documented to throw here.

On success the end of Load still tests the constructor's opening parameter, so the first window still navigates to https://{firm}/. The child calls SettleOpening(cw) in place of the three inline lines. The comment above that branch stays true. The comment in NewWindowRequested said the child completes the request in its own Load, which stops being the whole story once FormClosed can also settle it, so I rewrite it to cover the failure and early-close cases.

Take a child opened for an inside link on a machine where EnsureCoreWebView2Async throws a COMException. Today the exception leaves the Load lambda unhandled, the deferral stays open, the opener's window.open never resolves, and the app probably goes down. With the change, the filtered catch shows "The page view could not be started. Try opening it again." SettleOpening(null) sets Handled to true and completes the deferral, the child closes, and the opener gets no window and carries on.

Now take the runtime-missing path in a child. Today the message shows and Complete runs with Handled false, so WebView2 opens its default popup with the link in it. With the change, the same message shows, but Handled is true before Complete, so no popup appears. The first window behaves as before in that case: same message, Close, and the app ends as it does now, since SettleOpening does nothing when there is no request.

Callers see no change in signatures. Program still constructs MainForm with just the firm host, and that path never had a request, so its only difference is that non-runtime start-up failures now show a message and close instead of throwing. A test should pin down several things. A child whose setup throws a COMException leaves its request handled, with no NewWindow and a completed deferral. The runtime-missing path sets Handled. Closing a child before its view is ready completes the deferral exactly once. Closing a child after a successful hand-over does not try to complete it again.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,6 +22,13 @@
   private readonly string firm;
   private readonly bool child;
 
+  /// <summary>
+  /// The new-window request a child window answers, and the deferral that holds it open. Both are
+  /// cleared once the request is settled, so it is answered exactly once.
+  /// </summary>
+  private CoreWebView2NewWindowRequestedEventArgs? pendingRequest;
+  private CoreWebView2Deferral? pendingDeferral;
+
   internal MainForm(string firmHost) : this(firmHost, null) { }
 
   private MainForm(string firmHost, CoreWebView2NewWindowRequestedEventArgs? opening)
@@ -40,8 +48,11 @@
     web.Dock = DockStyle.Fill;
     Controls.Add(web);
 
-    // A new-window request stays open until this window's WebView2 is ready.
-    var deferral = opening?.GetDeferral();
+    // A new-window request stays open until this window's WebView2 is ready, or until this window
+    // gives up on it: its setup fails or it is closed first.
+    pendingRequest = opening;
+    pendingDeferral = opening?.GetDeferral();
+    FormClosed += (_, _) => SettleOpening(null);
     Load += async (_, _) =>
     {
       try
@@ -56,10 +67,25 @@
         MessageBox.Show("Pelnevio needs the Microsoft Edge WebView2 Runtime, " +
                         "which comes with Windows 11. Install it from Microsoft, " +
                         "then open Pelnevio again.", "Pelnevio");
-        if (deferral != null) deferral.Complete();
+        SettleOpening(null);
         Close();
         return;
       }
+      catch (ObjectDisposedException)
+      {
+        // The window was closed while the view was starting; closing settled the request already.
+        return;
+      }
+      catch (Exception ex) when (ex is COMException || ex is InvalidOperationException
+                                 || ex is UnauthorizedAccessException)
+      {
+        MessageBox.Show("The page view could not be started. Try opening it again.", Text);
+        SettleOpening(null);
+        Close();
+        return;
+      }
+      // Closed while the view was starting: the request is settled and there is nothing to show.
+      if (IsDisposed) return;
       var cw = web.CoreWebView2;
 
       cw.Settings.AreDevToolsEnabled = false;
@@ -101,8 +127,9 @@
           return;
         }
         var c = new MainForm(firm, e);
-        // The child completes the request in its own Load. Owning it keeps it above this window
-        // and closes it along with this window.
+        // The child settles the request: with its view once ready, or as handled with no window
+        // if its setup fails or it is closed first. Owning it keeps it above this window and
+        // closes it along with this window.
         c.Show(this);
       };
 
@@ -130,9 +157,7 @@
       {
         // The child is given to the request instead of being navigated, so the opener's page loads
         // into it.
-        opening.NewWindow = cw;
-        opening.Handled = true;
-        deferral!.Complete();
+        SettleOpening(cw);
       }
       else
       {
@@ -152,6 +177,29 @@
         MessageBox.Show("Close and reopen Pelnevio to enter a different address.", "Pelnevio");
       });
       ContextMenuStrip = menu;
+    }
+  }
+
+  /// <summary>
+  /// Answers the new-window request this child window was made for, exactly once. Given a view,
+  /// the opener's page loads into it; given none, the request is still marked handled, so WebView2
+  /// does not fall back to a popup of its own that these rules never see.
+  /// </summary>
+  private void SettleOpening(CoreWebView2? view)
+  {
+    var request = pendingRequest;
+    var hold = pendingDeferral;
+    pendingRequest = null;
+    pendingDeferral = null;
+    if (request == null) return;
+    try
+    {
+      if (view != null) request.NewWindow = view;
+      request.Handled = true;
+    }
+    finally
+    {
+      hold?.Complete();
     }
   }
 
